The monthly targets panel throws away every indicator block on each refresh and builds them all again. The discarded blocks are never released, so a panel left open all day keeps accumulating window handles, and the list goes blank and may lose its scroll position on every timer tick. Refreshing should keep the blocks already on screen and only change their contents, and blocks for rows that no longer exist should be released. The look, the texts and the "no targets" message stay. If a refresh fails partway, blocks not yet reached should keep their earlier figures instead of disappearing.

On each refresh Carregar runs the query, calls pnMetas.Controls.Clear() and then creates, for every row, a Panel holding a title Label, a ProgressBar and a second Label. The comment there gives the aim: a refresh must replace the panels and not append a second set. That aim is met, but the price is paid on every timer tick and on every press of Atualizar, even though between two refreshes usually nothing changes but a few numbers.

The real defect is what Clear does in Windows Forms. It detaches the children but does not dispose them, so controls whose handles have been created stay alive without a parent. Disposing the form later does not reach them either, because they are no longer its children. With four rows on screen, one refresh abandons four panels and twelve inner controls, sixteen in all; ten refreshes abandon a hundred and sixty. The form is opened from the main form as a floating window, which is probably the sort of window people leave open for hours, so the growth matters.

There is a visible side as well. Between Clear and the last Add the container is empty or half full, which can show as a flicker. If pnMetas scrolls, and the 24 pixels held back from its client width suggest that it probably does, emptying it also sends the view back to the top while somebody is reading a lower indicator.

The smallest cure would be to dispose the old children before clearing. That stops the leak, but it still blanks the list and loses the scroll position. I prefer to keep the panels between refreshes, in a list owned by the form, and overwrite their contents. Creation moves to CriarQuadro, which builds the fixed parts: heights, positions, the bold font and the bar maximum. The loop then only sets what depends on the row. The inner controls are found by name, as the second label already has the name lblRealizado; the title and the bar gain names of their own.

I match panels to rows by position and not by indicator. Matching by title would need some guarantee that titles are unique, and code to move panels when the order changes. By position neither is needed, provided every variable part is rewritten each time: title, bar value, colour, text and width. If the first row changes from one indicator to another, the first panel simply shows the new one, and the order on screen remains that of the query.

Take a row with realized 429, target 1000 and percent 42.9. Today the bar gets 42 and the text is dim gray. If the next refresh returns 1357 and 135.7, a brand new panel shows a bar at 100 and green text, while the old one is orphaned. With the new lines the same Panel object goes from 42 to 100 and from dim gray to green, and the wording comes out of the same format string. The clamp and the 100 threshold are carried over untouched, so a negative percent still gives an empty bar.

The number of rows can change in either direction. When there are more rows than panels, a new one is filled first and then added, so the first load reads the container width at the same moment as before. When there are fewer, the surplus at the end of the list is disposed, and disposing a control also takes it out of its parent. Going from four rows to three therefore leaves three panels and nothing orphaned. With zero rows all panels go and the gray message appears. That message becomes one label that lives as long as the form and has its visibility switched. It starts hidden, so a failure on the first load does not claim that there are no targets.

Width needs care because the present code takes it afresh from pnMetas on each refresh. I keep that reading inside the loop and pass the result to the inner controls, so a resized container is still followed. One small difference is possible: since the container is no longer emptied, a scroll bar already on screen counts from the first row on. A failure partway also behaves differently. Today, if the third row has a target that cannot be converted, only two panels remain; now the first two show new figures and the others keep their earlier ones, just as a failing query already leaves the whole panel as it was.

A test should load the form with a few rows, refresh with changed values, and check that the Panel instances are the same while title, bar, colour and text follow the data. It should then shrink the result and check that the surplus panel reports IsDisposed, go to zero rows and see the message, and come back to one row and see it hidden.

@@ -2,10 +2,12 @@
  * Builds one small panel per row returned for the current month, each with a bold title, a
  * progress bar and a line with realized, target and percent, stacked inside pnMetas. The
  * constructor loads without recalculating, while the timer tick and the Atualizar button
- * recalculate first and then redraw. On any error the timer is disabled, so later ticks stop
+ * recalculate first and then update those same panels in place, creating or disposing panels only
+ * when the number of rows changes. On any error the timer is disabled, so later ticks stop
  * calling Carregar, though the button still does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +22,25 @@
     /// </summary>
     public partial class frmMetasPainel : Form
     {
+        // Panels on screen, in row order; they are kept from one refresh to the next.
+        private readonly List<Panel> quadros = new List<Panel>();
+        private readonly Label lblSemMetas = new Label { AutoSize = true, ForeColor = Color.Gray, Text = "Nenhuma meta do mês para o painel.", Visible = false };
+
         public frmMetasPainel()
         {
             InitializeComponent();
+            pnMetas.Controls.Add(lblSemMetas);
             Carregar(false);
+        }
+
+        // Builds only the fixed parts of a panel; Carregar fills in everything that depends on the row.
+        private static Panel CriarQuadro()
+        {
+            var quadro = new Panel { Height = 50, Margin = new Padding(4) };
+            quadro.Controls.Add(new Label { Name = "lblTitulo", Location = new Point(0, 0), Height = 16, Font = new Font("Tahoma", 8.25F, FontStyle.Bold) });
+            quadro.Controls.Add(new ProgressBar { Name = "pbPercentual", Location = new Point(0, 18), Height = 14, Maximum = 100 });
+            quadro.Controls.Add(new Label { Name = "lblRealizado", Location = new Point(0, 33), Height = 16 });
+            return quadro;
         }
 
         private void Carregar(bool recalcular)
@@ -37,9 +54,10 @@
                 // The period runs from the first day of the current month to today, so on the 17th
                 // it covers days 1 through 17.
                 DataTable dt = new BLLMetas().Painel(new DateTime(hoje.Year, hoje.Month, 1), hoje);
-                // Clearing first makes each refresh replace the panels instead of appending a
-                // second set below the old ones.
-                pnMetas.Controls.Clear();
+                // With no rows, a single gray label takes the place of the empty list.
+                lblSemMetas.Visible = dt.Rows.Count == 0;
+                // Panels are reused by position, so every part that varies is set again for each row.
+                int usados = 0;
                 foreach (DataRow linha in dt.Rows)
                 {
                     decimal meta = Convert.ToDecimal(linha["ValorMeta"]);
@@ -49,23 +67,31 @@
                     // The class description is appended after " - " only when present, so a row
                     // without it shows just the indicator.
                     string titulo = linha["Descricao_Indicador"] + (linha["Descricao_Classe"] == DBNull.Value ? string.Empty : " - " + linha["Descricao_Classe"]);
-                    var quadro = new Panel { Size = new Size(pnMetas.ClientSize.Width - 24, 50), Margin = new Padding(4) };
-                    quadro.Controls.Add(new Label { Location = new Point(0, 0), Size = new Size(quadro.Width, 16), Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Text = titulo });
+                    Panel quadro = usados < quadros.Count ? quadros[usados] : CriarQuadro();
+                    quadro.Width = pnMetas.ClientSize.Width - 24;
+                    foreach (Control parte in quadro.Controls) parte.Width = quadro.Width;
+                    quadro.Controls["lblTitulo"].Text = titulo;
                     // ProgressBar rejects a Value outside 0..Maximum, so the percent is clamped
                     // and truncated: 135.7 gives 100, -5 gives 0, 42.9 gives 42.
-                    quadro.Controls.Add(new ProgressBar { Location = new Point(0, 18), Size = new Size(quadro.Width, 14), Maximum = 100, Value = (int)Math.Min(100, Math.Max(0, percentual)) });
+                    ((ProgressBar)quadro.Controls["pbPercentual"]).Value = (int)Math.Min(100, Math.Max(0, percentual));
                     // Percentual is on a 0–100 scale here, so 100 or more turns the text green,
                     // otherwise dim gray.
-                    quadro.Controls.Add(new Label
+                    quadro.Controls["lblRealizado"].ForeColor = percentual >= 100 ? Color.Green : Color.DimGray;
+                    quadro.Controls["lblRealizado"].Text = $"{realizado:N2} de {meta:N2} ({percentual:N1}%)";
+                    if (usados == quadros.Count)
                     {
-                        Location = new Point(0, 33), Size = new Size(quadro.Width, 16), ForeColor = percentual >= 100 ? Color.Green : Color.DimGray,
-                        Text = $"{realizado:N2} de {meta:N2} ({percentual:N1}%)", Name = "lblRealizado"
-                    });
-                    pnMetas.Controls.Add(quadro);
+                        quadros.Add(quadro);
+                        pnMetas.Controls.Add(quadro);
+                    }
+                    usados++;
                 }
-                // With no rows, a single gray label takes the place of the empty list.
-                if (dt.Rows.Count == 0)
-                    pnMetas.Controls.Add(new Label { AutoSize = true, ForeColor = Color.Gray, Text = "Nenhuma meta do mês para o painel." });
+                // Fewer rows than before leave panels over at the end; Dispose also takes them
+                // out of pnMetas.
+                while (quadros.Count > usados)
+                {
+                    quadros[quadros.Count - 1].Dispose();
+                    quadros.RemoveAt(quadros.Count - 1);
+                }
             }
             catch (Exception ex)
             {
